The batch part of prdsrchQuick has two nearly identical blocks, one for the batch barcode and one for the product barcode, and they have drifted apart. Only the product barcode check allows for typed text that is longer than the stored code, so the batch barcode check can throw an ArgumentOutOfRangeException while the user types. The product-list part also copies the filtered view again for every field it shows, and an unused adapter is created on every call. Simplify the method so that each rule exists once and over-long input is simply no match. Other search results must stay the same.

prdsrchQuick has two ways to find something: the filtered product view and the rows in DtFilterBatchs. Both do more than they need to, and the batch half does so in a way that hides a fault. It tests the first batch row against the typed text twice, once for barcode and once for prdbarcd. Each test is one very long condition followed by eight statements, and those statements are the same in both blocks except for the column that goes into txtBarcdPrd.

The two conditions look like the same prefix rule, but they are not. The prdbarcd condition checks that gbstr.Length is at most the length of the stored code before it calls Substring. The barcode condition has no such check. It only requires that the batch barcode is not empty and is longer than the product barcode, and then it calls Substring(0, gbstr.Length) on it. If the typed text is longer than the batch barcode, that call throws.

The batch query's own condition makes this state reachable. It runs only when gbstr has at most 3 characters or at least 7, so for lengths 4 to 6 DtFilterBatchs still holds the rows of an earlier query. Suppose "abc" has loaded a first row with barcode "ABCD" and an empty prdbarcd, and the search then runs with "abcde" in batch mode. The barcode condition sees that 0 is less than 4, finds the barcode non-empty, and asks for 5 characters of a 4-character string. The result is an ArgumentOutOfRangeException.

I could copy the missing length comparison into the first condition and stop there. That would cure the exception, but it would leave two hand-maintained versions of one rule, which is how the difference arose. I prefer to state the rule once, in a small private method called StartsWithTyped. It requires a non-empty stored code that is at least as long as gbstr, and then it compares the upper-cased input with the leading characters of the code. Both barcode columns go through it.

I keep the comparison exactly as it is, with ToUpper on the input and an ordinary string equality against the Substring result. StartsWith with an ignore-case option would read more neatly, but it would also accept stored codes that contain lower-case letters, and the present check rejects those. That would change which rows match, and nothing here calls for it. The condition that prdbarcd must be shorter than barcode applies only to the batch barcode, so it stays at the call site and does not move into the shared method.

The eight statements that show a match go into a second private method, ShowBatchMatch, which takes the barcode to display. Their order stays as it is: the grid is unbound, the text box and SysprdGlobal are set, the grid is bound to DvFilterBatchs, and then bartf, the focus, PrdposShow and flgg follow. I keep the final assignment of flgg even though it may look redundant, because PrdposShow probably touches form state and I do not want to rely on it leaving flgg alone. The method still reads sysprd from DtFilterBatchs after it assigns the text, as the code does today.

With "abcde" against "ABCD" and an empty prdbarcd, the new code finds 5 greater than 4 for the batch barcode and rejects the empty product barcode. Neither match is shown, so the box, the grid binding and SysprdGlobal keep their values, and the method runs on to reset PrssBackSpace. With "ab12" against barcode "AB1234" and prdbarcd "AB12", both checks succeed now and will succeed afterwards. The box first receives "AB1234" and then "AB12", so the product barcode is still the one left in it. For that reason I keep two consecutive checks and do not turn the second into an else branch, which would leave "AB1234" there.

The product-list half repeats itself in a simpler way. It calls DvAllPrds.ToTable() once to count the rows and then once for each of the five fields it reads, so a hit builds six full copies of the filtered rows only to use the first one. I take one copy, test its row count, and read mfgname, StkGrpName, srack, prdname and sysprd from its first row. The conversions and the order of the assignments do not change.

There is one subtle point in that half. At present sysprd is read from a fresh copy after txtBarcdPrd.Text has been assigned. If a TextChanged handler on that box altered the filter of DvAllPrds, the present code would take sysprd from a different product than the one whose name it has just shown. With a single copy, the name and the sysprd always belong to the same row. I do not expect such a handler to exist, but it should be checked before this goes in.

The adapter declared at the top of the method is the last leftover. It is constructed on every call, although the only place that uses an adapter assigns a new one inside the batch query branch. I move the declaration to that assignment, so a call that never queries creates no adapter. The command text and both parameters are unaffected.

Nothing changes for the caller's code. prdsrchQuick stays public, takes no arguments and returns nothing, and the part of the form that fills the grid and searches calls it in just that way. The two new methods are private, because only this search needs them. The one difference a user can notice is that input longer than the batch barcode no longer raises an exception.

A test should pin down the prefix rule at its edges. Input shorter than the code and input of equal length should match, input one character longer should not match and should not throw, and an empty stored code should never match. A second case should have both columns match and assert that the product barcode ends up in txtBarcdPrd, with SysprdGlobal taken from the first batch row. A third should filter the product view to several rows and confirm that the panels, the text box and SysprdGlobal all come from the first of them.

@@ -23,7 +23,6 @@
 		/// </summary>
 		public void prdsrchQuick()
 		{
-			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
 			int matchFound = 0;
 			if (this.BarSearch == 0)
 			{
@@ -63,18 +62,20 @@
 				}
 				// ToTable copies the rows the current filter lets through; only the first row
 				// feeds the panels.
-				if (this.DvAllPrds.ToTable().Rows.Count > 0)
+				DataTable matchedPrds = this.DvAllPrds.ToTable();
+				if (matchedPrds.Rows.Count > 0)
 				{
 					// flgg 2 marks a product-list hit and flgg 1 a batch hit; matchFound records that
 					// this call found something, which the final branch uses.
 					this.flgg = 2;
 					matchFound = 1;
 					this.xBatchflg = 1;
-					this.panelMfg.Text = this.DvAllPrds.ToTable().Rows[0]["mfgname"].ToString();
-					this.panelTax.Text = this.DvAllPrds.ToTable().Rows[0]["StkGrpName"].ToString();
-					this.panelRack.Text = this.DvAllPrds.ToTable().Rows[0]["srack"].ToString();
-					this.txtBarcdPrd.Text = this.DvAllPrds.ToTable().Rows[0]["prdname"].ToString();
-					this.SysprdGlobal = this.DvAllPrds.ToTable().Rows[0]["sysprd"].ToString();
+					DataRow firstPrd = matchedPrds.Rows[0];
+					this.panelMfg.Text = firstPrd["mfgname"].ToString();
+					this.panelTax.Text = firstPrd["StkGrpName"].ToString();
+					this.panelRack.Text = firstPrd["srack"].ToString();
+					this.txtBarcdPrd.Text = firstPrd["prdname"].ToString();
+					this.SysprdGlobal = firstPrd["sysprd"].ToString();
 					this.ViewPrdListShow();
 					this.bartf = 1;
 					this.txtBarcdPrd.Focus();
@@ -91,7 +92,7 @@
 			if (this.BarSearch == 1 && (this.gbstr.Length <= 3 || this.gbstr.Length >= 7))
 			{
 				string cmdText = "select top 100 '' prdname,'' prdpack, batchid,barcode,prdbarcd,sysprd from Batchinfo  where acyear =@acyear and ( barcode like @pattern or prdbarcd like @pattern)";
-				sqlDataAdapter = new SqlDataAdapter(cmdText, GlobalClassSqlSev.Sqlcon);
+				SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(cmdText, GlobalClassSqlSev.Sqlcon);
 				sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear);
 				// A trailing % makes this a prefix match on either barcode column, limited to the
 				// current account year.
@@ -112,32 +113,23 @@
 				{
 					this.SysprdGlobal = "0";
 				}
-				// Takes the batch barcode when it is longer than the product barcode and starts
-				// with the typed text, ignoring the case of the input. For example, "ab12" against
-				// "AB1234" compares "AB12" with "AB12" and matches.
-				if (this.DtFilterBatchs.Rows.Count > 0 && this.DtFilterBatchs.Rows[0]["prdbarcd"].ToString().Length < this.DtFilterBatchs.Rows[0]["barcode"].ToString().Length && this.DtFilterBatchs.Rows.Count > 0 && this.DtFilterBatchs.Rows[0]["barcode"].ToString().Length > 0 && this.gbstr.ToUpper() == this.DtFilterBatchs.Rows[0]["barcode"].ToString().Substring(0, this.gbstr.Length))
-				{
-					this.itemgrd.DataSource = null;
-					this.txtBarcdPrd.Text = this.DtFilterBatchs.Rows[0]["barcode"].ToString();
-					this.SysprdGlobal = this.DtFilterBatchs.Rows[0]["sysprd"].ToString();
-					this.itemgrd.DataSource = this.DvFilterBatchs;
-					this.bartf = 0;
-					this.txtBarcdPrd.Focus();
-					this.PrdposShow();
-					this.flgg = 1;
-				}
-				// This check runs after the batch-barcode check, so when both match, the product
-				// barcode is the one left in the box.
-				if (this.DtFilterBatchs.Rows.Count > 0 && this.DtFilterBatchs.Rows[0]["prdbarcd"].ToString().Length > 0 && this.gbstr.Length <= this.DtFilterBatchs.Rows[0]["prdbarcd"].ToString().Length && this.gbstr.ToUpper() == this.DtFilterBatchs.Rows[0]["prdbarcd"].ToString().Substring(0, this.gbstr.Length))
-				{
-					this.itemgrd.DataSource = null;
-					this.txtBarcdPrd.Text = this.DtFilterBatchs.Rows[0]["prdbarcd"].ToString();
-					this.SysprdGlobal = this.DtFilterBatchs.Rows[0]["sysprd"].ToString();
-					this.itemgrd.DataSource = this.DvFilterBatchs;
-					this.bartf = 0;
-					this.txtBarcdPrd.Focus();
-					this.PrdposShow();
-					this.flgg = 1;
+				if (this.DtFilterBatchs.Rows.Count > 0)
+				{
+					string batchBarcode = this.DtFilterBatchs.Rows[0]["barcode"].ToString();
+					string productBarcode = this.DtFilterBatchs.Rows[0]["prdbarcd"].ToString();
+					// Takes the batch barcode when it is longer than the product barcode and starts
+					// with the typed text. For example, "ab12" against "AB1234" compares "AB12" with
+					// "AB12" and matches.
+					if (productBarcode.Length < batchBarcode.Length && this.StartsWithTyped(batchBarcode))
+					{
+						this.ShowBatchMatch(batchBarcode);
+					}
+					// This check runs after the batch-barcode check, so when both match, the product
+					// barcode is the one left in the box.
+					if (this.StartsWithTyped(productBarcode))
+					{
+						this.ShowBatchMatch(productBarcode);
+					}
 				}
 			}
 			else if (this.flgg == 1 && this.gbstr.Length > 3 && (this.xBatchflg == 1 || this.BarSearch == 0))
@@ -158,6 +150,30 @@
 			}
 			// The backspace flag lasts for only one search call.
 			this.PrssBackSpace = false;
+		}
+
+		/// <summary>
+		/// Tells whether a stored barcode starts with the typed text in gbstr, ignoring the case of
+		/// the input. An empty barcode, or one shorter than the input, is no match.
+		/// </summary>
+		private bool StartsWithTyped(string barcode)
+		{
+			return barcode.Length > 0 && this.gbstr.Length <= barcode.Length && this.gbstr.ToUpper() == barcode.Substring(0, this.gbstr.Length);
+		}
+
+		/// <summary>
+		/// Puts the matched barcode in the box and binds the grid to the batch rows.
+		/// </summary>
+		private void ShowBatchMatch(string barcode)
+		{
+			this.itemgrd.DataSource = null;
+			this.txtBarcdPrd.Text = barcode;
+			this.SysprdGlobal = this.DtFilterBatchs.Rows[0]["sysprd"].ToString();
+			this.itemgrd.DataSource = this.DvFilterBatchs;
+			this.bartf = 0;
+			this.txtBarcdPrd.Focus();
+			this.PrdposShow();
+			this.flgg = 1;
 		}
 
 		/// <summary>
